When a zone group is loaded from XML and one of its attributes cannot be taken in, such as an id outside the unsigned 32-bit range, the failure is swallowed silently and the object carries on with its previous id. Loading should leave a diagnostic that says which attribute and value failed, where, and why. What gets stored or thrown must stay as it is.

The attribute loop in LoadFromXml wraps its work in a catch for Exception. That handler puts the raw text into xtraProperty under the upper-cased attribute name and moves on. The caught e is never used, so the reason for the failure is lost at the only point where it is known. The case that matters most is id: the text goes through XmlConvert.ToUInt32, and when that throws, id simply keeps its old value. MakeRn builds the relative name from an id, so a wrong number can travel some distance before anyone notices it.

Take a fresh object and the attribute id="-1". At present the conversion throws, "-1" is kept under Id, the id field stays 0, and only that extra property tells this apart from a group whose id really is 0. With the new lines the same things are stored, but a warning goes out first, carrying the dn known so far, the current id 0, the attribute as id='-1', and the type and message of the exception. With id="7" the conversion succeeds, the handler is never entered, and nothing is reported.

I considered letting the exception escape or narrowing the catch, since either would make the problem visible. Both change what callers get from input that loads today, and keeping unparsable text as an extra property is evidently deliberate. Reporting is enough. I use System.Diagnostics.Trace because it is in the standard library and lets the host application decide where the output goes. I write the type name in full at its single use, which needs no new import and cannot clash with another type called Trace. Trace calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

The order inside the handler matters. The Add there can itself throw, probably when the key is already present, for instance if an element carries both Id and an unreadable id. Reporting before the Add means the original cause is recorded even when that second exception ends the load. For the same reason the text says only that the attribute could not be loaded, and does not claim that it was kept. Attributes are also handled in document order, so dn may still be empty or old when id fails. I therefore add the line and position when the reader implements IXmlLineInfo and has that information, and leave them out otherwise. The value is passed as a format argument, so braces in it do no harm.

The comment beside the id conversion describes what the handler does, so it should mention the warning too. A test should attach a trace listener, load an element with id="-1", and check for one warning naming id and -1, with the id field unchanged and the raw text still under Id. A second load with id="7" should give no warning and an id of 7.

@@ -333,8 +333,9 @@
                             break;
                         case "id":
                             // XmlConvert.ToUInt32 throws on text that is not an integer in 0 to
-                            // 4294967295, such as -1 or 4294967296. The catch below then stores
-                            // the raw text as extra property Id, and id keeps its old value.
+                            // 4294967295, such as -1 or 4294967296. The catch below then traces
+                            // a warning and stores the raw text as extra property Id, and id
+                            // keeps its old value.
                             id = XmlConvert.ToUInt32(r.Value);
                             break;
                         case "lc":
@@ -367,6 +368,9 @@
                 }
                 catch (Exception e)
                 {
+                    // Traced before the Add, which can throw as well, so that the first cause is
+                    // always on record.
+                    TraceAttributeFailure(r, e);
                     xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
             }
@@ -399,6 +403,30 @@
             return string.Format("zone-group-{0}", id.ToString());
         }
 
+        /// <summary>
+        /// Traces a warning about the attribute the reader is on. Attributes load in document
+        /// order, so dn and id are the values known so far; the line and position are added when
+        /// the reader can supply them.
+        /// </summary>
+        private void TraceAttributeFailure(XmlReader r, Exception e)
+        {
+            string position = string.Empty;
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if ((lineInfo != null) && lineInfo.HasLineInfo())
+            {
+                position = string.Format(" at line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+            System.Diagnostics.Trace.TraceWarning(
+                "swFcServerZoneGroup (dn '{0}', id {1}): attribute {2}='{3}'{4} could not be loaded: {5}: {6}",
+                dn,
+                id,
+                r.Name,
+                r.Value,
+                position,
+                e.GetType().Name,
+                e.Message);
+        }
+
         #endregion
     }
     #region Meta Classes
